The `Fly` helper in the set-piece tests resets only the current objective before a flight. The log lines, the Justice Ray stances and the depth-charge blasts it records are kept from one flight to the next. Any test that flies twice therefore checks the second flight against both flights' records. The blockade test gets around this by clearing the log by hand, and the stances and blasts have no such workaround. Each flight should start with empty records, the hand-clearing should go, and there should be cases that show a second flight sees only its own events.

The test class records four things while the game runs. `objective` is the last objective id assigned. `log` collects engine log lines through `EngineLoop.LogHandler = log.Add`. `stances` gets a `(stance, at)` pair from every `JusticeRayFirer.Prepared`, where `at` is measured from `loaded`. `blasts` gets the position of every `E_DepthChargeProjectile.Exploded`. `Fly` is the one entry point into a mission. It sets `objective = -1`, boots with the saved prefs, goes to the current mission, waits for the level to load, stores `loaded` and then waits for the requested objective. Of the four records, only `objective` is reset.

That is enough while each test flies once, because xUnit builds a new instance for every test and the lists start out empty. Two tests fly twice, though. `TheBlockadeFallsWhenBothGunsDieOrWhenItsBridgeDies` flies mission 1 twice. `AnAceShotDownStaysDeadOnceTheMissionIsWon` calls `ToObjective2OfMission1` twice, and each call goes through `Fly(1, 0, save)`. The blockade test already runs into the problem. Its second half asserts `Assert.Single(log, "composite destroyed()")`, and the first half has already logged that line once, so it calls `log.Clear()` by hand before the second `Fly`. The workaround lives in one test and covers one of the three lists. A test that asks for `Assert.Single(stances)` or counts `blasts` after a second flight would get the first flight's entries as well and fail for reasons unrelated to the game.

I want the reset to happen where the others do, in `Fly`. Every flight then starts with an empty `log`, `stances` and `blasts`, next to the existing `objective = -1`. Clearing in each test, as the blockade test does, is the alternative the code already suggests. It has to be remembered every time, and it is easy to clear one list and forget another. The helper is what defines a flight, so it is the right place to say that records belong to the flight they were made in. The comment above `Fly` needs a line saying that it drops what the last flight recorded.

Where to clear inside `Fly` matters. One option is to clear after `Application.loadedLevel == 3 + m`, which would also drop anything the teardown of the old scene raises. The risk is the first Justice Ray stance. `TheJusticeRayTakesAStanceFiresAndReturnsToNeutral` calls `Fly(3)` and asserts `Assert.Single(stances)` right away, so that stance is prepared while the scene comes up, probably in or close to the frame the level finishes loading. Clearing after the load wait could throw it away. So I clear at the top of `Fly`, before `Start.Play`, next to `objective = -1`. `Start.Play` probably boots the engine fresh with the given prefs, so the old scene's objects are most likely gone without raising explosions or stances into the cleared lists. That is something the new cases will pin down rather than assume.

`loaded` needs no change. Every `at` that a test asserts belongs to a stance prepared after the level is up, and by then `loaded` holds the current flight's load time, so the relative times are already per flight. The `objective` reset stays where it is.

With the reset in place, the hand-written `log.Clear()` in the blockade test goes. I sharpen that spot instead of just deleting the line. Right after the second `Fly(1, 0)` I assert `Assert.DoesNotContain("composite destroyed()", log)`, which checks that the first blockade's fall did not carry over. This is the same check the first half makes after killing only gun A. The later `Assert.Single(log, "composite destroyed()")` and `Assert.Contains("Trying to explode", log)` then refer only to the bridge-kill flight, which the comment on the bridge's own explosion sequence already takes for granted.

The ace test's second flight gives a check that only passes with the fix. `ToObjective2OfMission1` kills both blockade guns and, before it returns, waits for objective 1, then 2.5 s, then the waypoint, then objective 2, then 0.5 s. That is well past the 3 s in which the blockade test sees the composite fall. Today, after the second call, `log` holds "composite destroyed()" twice, once per flight. With the reset it holds it once. I add `Assert.Single(log, "composite destroyed()")` after the second flight, with a short comment that the first flight's blockade is not in the log.

For the blasts I add a test that flies mission 1 to objective 2, waits until at least one charge has gone off (`blasts.Count >= 1`, allowing 40 s), and then flies again. The timing comes from the existing depth-charge test. The telegraph can take up to 20 s to show, stays up for 5 s, and the blast follows within 10 s, so 40 s is enough for the first blast. After the second `ToObjective2OfMission1`, `blasts` must be empty. The surface bomber's wave only comes up with objective 2, and its first charge needs a telegraph and a 5 s drop, so nothing can go off in the half second the helper waits. After that the test follows the new bomber's first telegraph up and down and waits for `blasts.Count == 1`, which can only hold if the list started at zero. It also checks `blasts[0].y < 0`, so the first blast counted is really this flight's charge going off under water.

As an example of the blasts case: suppose the first flight's bomber has dropped one charge when the second flight starts. With the current `Fly`, `blasts.Count` is 1 when the second flight reaches objective 2, `Assert.Empty(blasts)` fails, and after the new bomber's first charge the count is 2, so `Until(() => blasts.Count == 1, 10)` times out. With the reset, the count is 0 at objective 2 and 1 after the new charge. Both checks pass.

For the stances I add a test that flies mission 3, waits for the first two stances (the stance and then neutral, the second at 15.5 s by the existing test), and flies mission 3 again. Straight after the second `Fly(3)` it asserts `Assert.Single(stances)` and that this stance is not `neutral`, which mirrors how the existing Justice Ray test opens. It then waits for a second stance, checks it is `neutral`, and checks `stances[1].at` is 15.5 s to the nearest second. This matches the existing test and shows that `at` is measured from the second flight's `loaded`.

As an example of the stances case: the first flight records a stance and then neutral, so `stances.Count` is 2. Without the reset, the second `Fly(3)` returns with 3 entries, because the new first stance is appended, and `Assert.Single` fails. With the reset it returns with exactly 1, and the following neutral lands at index 1.

I leave the timeout style of the other tests alone. The new cases use the same `Start.Until` and `Start.Wait` calls, the same `Object.FindObjectOfType` lookups, and end on `Assert.Empty(EngineLoop.Exceptions)` like every test in the class. No existing assertion becomes weaker. The only one removed is the manual clear, and a stricter check takes its place. The event subscriptions in the constructor and `Dispose` stay as they are, since the lists belong to the instance and the handlers only append to them.

One edge case needs a note. If a future test wants to compare across flights, for example to check that a second flight logs the same lines as the first, it now has to copy the list before calling `Fly` again. That is the right default. Comparing across flights is the unusual case, and the comment on `Fly` states the behaviour, so a test writer knows to take a copy.

@@ -35,10 +35,14 @@
 	void Exploded(Vector3 p, ExplosionSize e) => blasts.Add(p);
 
 	// Boots with a save at mission m (and more saved keys) and goes on to it; returns once objective `until` is
-	// assigned (-1: the scene is up).
+	// assigned (-1: the scene is up). What the last flight recorded (log, stances, blasts) is dropped, so a test that
+	// flies again only sees the new flight.
 	void Fly(int m, int until = -1, string save = "")
 	{
 		objective = -1;
+		log.Clear();
+		stances.Clear();
+		blasts.Clear();
 		Start.Play("wait 0.1\n", 0, Start.Prefs("{\"currentMission\": " + m + save + "}"));
 		EngineLoop.LogHandler = log.Add;
 		GameMaster.Instance.ToCurrentMission();
@@ -124,6 +128,22 @@
 		ship.transform.position = blasts[1];   // into the blast
 		Start.Wait(0.05f);
 		Assert.True(ship.Me.HP < hp);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A second flight starts with no blasts: the first flight's charges are not counted as the new bomber's.
+	[Fact]
+	public void ASecondFlightCountsOnlyItsOwnDepthCharges()
+	{
+		ToObjective2OfMission1();
+		Start.Until(() => blasts.Count >= 1, 40);
+		ToObjective2OfMission1();
+		Assert.Empty(blasts);
+		GameObject telegraph = Object.FindObjectOfType<E_DepthCharge>().sonarTelegraph;
+		Start.Until(() => telegraph.activeSelf, 20);
+		Start.Until(() => !telegraph.activeSelf, 10);
+		Start.Until(() => blasts.Count == 1, 10);
+		Assert.True(blasts[0].y < 0);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -165,6 +185,7 @@
 		ToObjective2OfMission1(", \"ace0alive\": 0");
 		Assert.NotNull(GameObject.Find("SURFACE BOMBER"));   // the wave is up, without its ace
 		Assert.Null(GameObject.Find("ACE FIGHTER"));
+		Assert.Single(log, "composite destroyed()");   // this flight's blockade only, not the first flight's too
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -181,8 +202,8 @@
 		Assert.Single(log, "composite destroyed()");
 		Assert.True(bridge == null && GameObject.Find("blockade") == null);
 
-		log.Clear();
 		Fly(1, 0);
+		Assert.DoesNotContain("composite destroyed()", log);   // a fresh log: the first blockade's fall is not in it
 		Kill(Unit("BLOCKADE BRIDGE"));
 		Start.Wait(3);
 		Assert.Single(log, "composite destroyed()");
@@ -274,4 +295,20 @@
 		Assert.False(ray.telegraphAA.activeSelf || ray.telegraphBelow.activeSelf);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	// A second flight's stances start over: its first stance is again the only one once the scene is up, and its
+	// neutral comes 15.5 s after its own load.
+	[Fact]
+	public void ASecondFlightRecordsOnlyItsOwnStances()
+	{
+		Fly(3);
+		Start.Until(() => stances.Count == 2, 20);
+		Fly(3);
+		Assert.Single(stances);
+		Assert.NotEqual(JusticeRayConfig.neutral, stances[0].stance);
+		Start.Until(() => stances.Count == 2, 20);
+		Assert.Equal(JusticeRayConfig.neutral, stances[1].stance);
+		Assert.Equal(15.5f, stances[1].at, 0);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
